Finding where a settings section ends, and where a key sits inside it, is harder to follow than it should be. The same hand-stepped scan to the next section line is written out twice. One loop header also carries the check for a missing section. A method named as if it only looks up a position adds the section to the list, and it does so in the middle of an insert call. Please make these lookups read plainly, with the end of a section decided in one place and any adding of a section obvious from the name. Values read and files written must stay exactly the same.

The settings are held as a list of lines, and everything here is about positions in that list: where a section's own line is, where the section stops, and which line inside it holds a key. Two private helpers work this out with hand-stepped loops. FindKey walks forward from the section line until it meets the key, the next section line or the end of the list. EndOfSection walks forward in the same way, but only to find the stopping point.

The loop in FindKey is the more awkward of the two. Its condition starts with start >= 0, a value that never changes while the loop runs. It is really a guard for a missing section, folded into the loop header. When the section is absent, start is -1, i begins at 0, and only that first condition keeps the loop from scanning the file from its top. A reader has to work that out before trusting the code.

EndOfSection has a different problem: its name describes a question, yet it can change the list. If the section is absent it appends the section line and returns the new count. SetValue calls it as an argument of lines.Insert, so the list grows while the arguments of a call on that same list are being evaluated. This works, because the index is computed after the section line is in place, but it is easy to misread and easy to break when somebody tidies the call.

I want to split that helper along the line its own comment already draws. FindOrAddSection returns the index of the section's line and appends the line if needed, so the name owns up to the side effect. FindSectionEnd takes that index and only answers where the section stops. SetValue then does the two steps on separate lines: get the section, then insert at its end.

With the stopping point in its own method, FindKey can use it too. It returns -1 straight away for a missing section and otherwise asks the list to search just the lines between the section line and the end. List already offers FindIndex with a start, a count and a predicate, and IsSectionLine already has the right shape to serve as the predicate for the end of the section. FindIndex also answers -1 for no match, which is the convention FindKey has today, so the check in SetValue keeps its meaning.

I considered parsing the file into nested dictionaries, which would make lookups shorter still. That would be a poor trade here: writing works by changing or inserting one line in the existing list, so whatever else is in the file keeps its place. A dictionary would need extra care to preserve order, blank lines and anything that is not a key. Keeping the list and naming the positions better is enough.

Take a file with the lines [Application], Speed=2, [Runtime] and Mode=1, at indexes 0 to 3. Looking for Mode in Application today starts at index 1, passes Speed=2, stops at index 2 and gives -1. Under the new code the section end is 2, the search covers one line from index 1, and the answer is again -1. Writing Mode as 5 in Application inserts at index 2 both ways, directly before [Runtime].

The missing section is the other case to work through. Writing to a section Other in that same file today appends [Other] at index 4 and returns 5, and the key goes in at 5. In the new code start becomes 4, the section line is appended, and the search for a following section begins at 5 in a list of five lines. FindIndex accepts a start equal to the count and simply finds nothing, so the end is 5 and the key lands in the same spot. An empty list works likewise: the section line takes index 0 and the key index 1.

I keep the comparisons as they are. The key is still matched by StartsWith on the key followed by an equals sign, without a comparison argument, and the section line is still composed the same way. The prefix moves into a local so the predicate stays short. That equals sign matters: the user configuration code stores entries under plain numbers, and a search for 1 must not stop at a line for 10. Choosing another kind of string comparison might be worth discussing, but it could alter which lines match and does not belong in a readability change.

Tests should pin down the positions rather than the helpers, since those are private. Useful cases are a key that exists only in a later section, a new key written to a section in the middle of a file, a new key in the last section, and a first write to a section that is absent. For the writes I would compare the complete lines of the resulting file, because an insertion that is off by one can still read back correctly in some layouts.

@@ -63,7 +63,8 @@
                 }
                 else
                 {
-                    lines.Insert(EndOfSection(lines, section), key + "=" + value);
+                    int start = FindOrAddSection(lines, section);
+                    lines.Insert(FindSectionEnd(lines, start), key + "=" + value);
                 }
                 File.WriteAllLines(GetFilePath(component), lines.ToArray());
             }
@@ -90,37 +91,45 @@
             return lines.IndexOf("[" + section + "]");
         }
 
+        /// <summary>
+        /// The index of the line that holds the key in the section, or -1 when the section or
+        /// the key is not there.
+        /// </summary>
         private static int FindKey(List<string> lines, string section, string key)
-        {
-            int start = FindSection(lines, section);
-            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSectionLine(lines[i]); i++)
-            {
-                if (lines[i].StartsWith(key + "="))
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// The index just after the last line of the section; the section is added at the end of
-        /// the file when it is not there.
-        /// </summary>
-        private static int EndOfSection(List<string> lines, string section)
         {
             int start = FindSection(lines, section);
             if (start < 0)
             {
+                return -1;
+            }
+            int first = start + 1;
+            string prefix = key + "=";
+            return lines.FindIndex(first, FindSectionEnd(lines, start) - first, line => line.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// The index of the section's own line; the section is added at the end of the file when
+        /// it is not there.
+        /// </summary>
+        private static int FindOrAddSection(List<string> lines, string section)
+        {
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                start = lines.Count;
                 lines.Add("[" + section + "]");
-                return lines.Count;
             }
-            int i = start + 1;
-            while (i < lines.Count && !IsSectionLine(lines[i]))
-            {
-                i++;
-            }
-            return i;
+            return start;
+        }
+
+        /// <summary>
+        /// The index just after the last line of the section whose own line is at
+        /// <paramref name="start"/>.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int next = lines.FindIndex(start + 1, IsSectionLine);
+            return next < 0 ? lines.Count : next;
         }
     }
 }
